A customer code sync request row holds little besides its date, yet nothing here helps anyone work through requests in the order they were made. Two rows can be tested for equality, but not for which came first, and each caller has to write its own date cutoff and sort. Make it possible to pick the requests made up to a given moment and get them oldest first, both when building a query and for rows already in memory. Requests with equal dates need a repeatable order. Existing column names, row matching and the query helper must keep working as they do.

The row's only content besides its key is RequestDate, and the natural question about a pending request is how long it has been there. The present code answers a different question. Compare.IsMatch looks at CustomerCodeGUID and RequestDate and says whether they are equal, and that is all it can say. SchemaName returns column names one at a time, and GetHelper returns a new InstanceTableQuery. Nothing expresses "made by this moment" or "oldest first".

Take two rows, one with a RequestDate of 4 March 2024 09:00 and one of 5 March 2024 10:00. Today IsMatch returns false for them, and it returns the same false if I swap the arguments, so a caller learns that they differ but not which should be handled first. With an ordering beside it, the first row against the second gives a negative number and the swapped call gives a positive one.

I put the cutoff test on the row itself, as IsRequestedBy, because it needs only RequestDate and the moment asked about. The bound is inclusive: with a cutoff of 5 March 10:00, a request stamped exactly 5 March 10:00 counts as requested by then, and one stamped a tick later does not. An exclusive bound would leave out a request made at the very instant the caller names, which reads oddly for a method with that name.

I make it a method and not a computed property. DTOBasic is a mapped row class, and the helpers that read it probably walk its properties, so an extra property that has no column is a risk I don't need to take. A method sits naturally beside Copy and leaves the set of mapped properties as it is.

The ordering belongs in Compare, next to IsMatch. Compare.OldestFirst compares RequestDate first and falls back to CustomerCodeGUID only when the dates are equal. The fallback matters because List.Sort is not stable: without it, two requests with the same date could come out in either order. IsMatch returns true exactly when both fields agree, and the ordering returns zero in exactly that case, so the two never contradict each other.

DateTime's Kind is the trap here. Both the <= operator and CompareTo work on ticks and ignore Kind, so a UTC cutoff checked against local request dates would be off by the zone offset without any error. I don't want to convert silently, since I can't tell from a row which clock wrote it, and an unspecified Kind would make any conversion a guess. The comment on IsRequestedBy therefore tells the caller to take the cutoff from the same clock as RequestDate.

For rows already read, Query.WaitingOldestFirst joins the two pieces: it keeps the rows that pass the cutoff, sorts them with Compare.OldestFirst and returns them in a new list. Given the 5 March 10:00 row, the 4 March 09:00 row and a third from 6 March 08:00, with a cutoff of 5 March 10:00, it returns the 4 March row and then the 5 March row. I sort the new list and not the input, because reordering a caller's collection would be a surprise. The row objects themselves are shared, not copied.

Filtering in memory alone would push callers into reading the whole table first, so the same two ideas need a form that fits into a query. SchemaName is where the column names come from, so it gains RequestedByCondition and OldestFirstOrder. Both build on FnRequestDate, and the order also uses FnCustomerCodeGUID, so they follow the includeTableName switch and cannot drift from the column names. For a parameter called @0 the condition is Request_Date <= @0, and the order is Request_Date, CustomerCodeGUID.

I return text fragments and leave out the WHERE and ORDER BY keywords, because a caller may have other conditions or sort columns to combine with them. I considered a ready-made query method instead, but that would rest on what InstanceTableQuery offers for conditions and ordering, which would have to be checked first. The condition takes the name of a parameter, never the value, and its comment says so; the date itself still goes through the caller's normal parameter handling.

One difference between the two sides deserves a plain statement. Databases do not all sort GUID values the way Guid.CompareTo does, and SQL Server for one weighs the bytes differently. For requests with different dates the two orders agree. For equal dates each is repeatable on its own, but they may disagree with each other. Matching one particular server's rule in memory would tie the row class to it for very little gain, so I note it in the comment on OldestFirst and leave it there.

Tests should pin the inclusive cutoff with a date equal to it and one a tick later, the sign of OldestFirst in both directions, and the tie on equal dates decided by the key. They should also check that WaitingOldestFirst leaves the input list in its old order and gives an empty list when nothing qualifies, and that both fragments come out right with and without the table name. The existing members keep their signatures and results, so callers have nothing to adapt. The only new import is System.Collections.Generic, for the list types.

@@ -3,8 +3,13 @@
  * Request_Date, to the DTOBasic row class. SchemaDef and SchemaName give its column names,
  * Compare.IsMatch tests two rows field by field, and Query.GetHelper builds an InstanceTableQuery
  * that pairs DTOBasic with SchemaName.
+ *
+ * Requests can also be handled in the order they were made: SchemaName gives the condition and the
+ * sort columns for a query, while DTOBasic.IsRequestedBy, Compare.OldestFirst and
+ * Query.WaitingOldestFirst do the same for rows already read.
  */
 using System;
+using System.Collections.Generic;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.Utilities.DTO.Reflection;
@@ -40,6 +45,24 @@
             if (includeTableName) res = TableOrViewName() + "." + res;
             return res;
         }
+
+        /// <summary>
+        /// Condition for requests made at or before a cutoff, without the WHERE keyword, such as
+        /// "Request_Date &lt;= @0". Takes the name of the query parameter, never the date itself.
+        /// </summary>
+        public String RequestedByCondition(String parameterName, bool includeTableName=false)
+        {
+            return FnRequestDate(includeTableName) + " <= " + parameterName;
+        }
+
+        /// <summary>
+        /// Sort columns for oldest request first, without the ORDER BY keywords:
+        /// "Request_Date, CustomerCodeGUID". The key settles the order of equal dates.
+        /// </summary>
+        public String OldestFirstOrder(bool includeTableName=false)
+        {
+            return FnRequestDate(includeTableName) + ", " + FnCustomerCodeGUID(includeTableName);
+        }
     }
 
 #region DTO Class
@@ -70,6 +93,15 @@
             // shares nothing with the source.
             return (DTOBasic)MemberwiseClone();
         }
+
+        /// <summary>
+        /// True when the request was made at or before the cutoff. Only ticks are compared, not
+        /// Kind, so the cutoff has to come from the same clock as RequestDate.
+        /// </summary>
+        public bool IsRequestedBy(DateTime cutoff)
+        {
+            return RequestDate <= cutoff;
+        }
 #endregion
         
     }
@@ -93,6 +125,18 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Puts the older RequestDate first and orders equal dates by CustomerCodeGUID; returns 0
+        /// only for rows that IsMatch accepts. A database may sort GUID values differently from
+        /// Guid.CompareTo, so rows with equal dates can come out of a query in another order.
+        /// </summary>
+        public static int OldestFirst(DTOBasic first, DTOBasic second)
+        {
+            var res = first.RequestDate.CompareTo(second.RequestDate);
+            if (res == 0) res = first.CustomerCodeGUID.CompareTo(second.CustomerCodeGUID);
+            return res;
+        }
     }
 
     public class Query : CommonTableQuery<DTOBasic>
@@ -102,5 +146,20 @@
         {
             return new InstanceTableQuery<DTOBasic, SchemaName>();
         }
+
+        /// <summary>
+        /// Returns the rows requested at or before the cutoff in a new list, oldest first. The
+        /// collection passed in keeps its order; the row objects are shared, not copied.
+        /// </summary>
+        public static List<DTOBasic> WaitingOldestFirst(IEnumerable<DTOBasic> rows, DateTime cutoff)
+        {
+            var res = new List<DTOBasic>();
+            foreach (var row in rows)
+            {
+                if (row.IsRequestedBy(cutoff)) res.Add(row);
+            }
+            res.Sort(Compare.OldestFirst);
+            return res;
+        }
     }
 }
